The baud rate screen shows every rate the same way, so the user cannot tell which rate the chosen port already uses before picking a new one. The rate currently stored for that port, including 0 ("Auto"), should stand out when the screen opens.

The constructor reads `PortOption` from the `CommControlEventArgs` into `portOption` and gives all six buttons, from `btn0` to `btn115200`, the same font size. Nothing on the screen reflects the current setting. `btn_Click` is the only place in this control that touches `DAEIOBoard.DASettings.Com1Baud` or `Com2Baud`, and it only writes to them. So the user changes a rate without seeing what was there before, and may re-pick the same value or not notice that the port is on "Auto".

Each button's name already encodes its rate, because `btn_Click` strips "btn" to get the number. I can follow the same rule the other way round: build "btn" plus the stored value for the selected port, and bold the button with that name while setting the others to normal weight. That keeps one convention for mapping names to rates. I won't use a separate lookup table or a switch, which would repeat the rates a second time. I will call a small helper at the end of the constructor, after `portOption` is set and the font sizes are applied. This is enough because the screen is built fresh each time it is opened (`new CommsBaudsUC(e)`), and a click leaves the screen at once via `BackBreadCrumb(1)`. `FontWeights` comes from System.Windows, which is already imported.

Edge cases follow the write path. `btn_Click` turns any non-positive or unparsable value into 0, so a stored 0 matches `btn0` and "Auto" is highlighted. A stored value with no button, such as a rate set some other way, matches no name, so every button stays normal weight and nothing is wrongly marked. When the arguments are not `CommControlEventArgs`, `portOption` stays 1 and `Com1Baud` is read, which is the same slot the click would write.

For example, with `portOption` 1 and `Com1Baud` 19200, all buttons look the same today. Afterwards, `btn19200` is bold and the other five are normal. With `portOption` 2 and `Com2Baud` 0, `btn0` is bold. A test should check both cases and also that an unmatched value such as 4800 leaves all six buttons at normal weight.

@@ -40,6 +40,21 @@
             this.btn38400.FontSize = fontSize;
             this.btn57600.FontSize = fontSize;
             this.btn115200.FontSize = fontSize;
+            HighlightCurrentBaud();
+        }
+
+        /// <summary>
+        /// Shows the rate currently stored for the selected port in bold. The button is found by
+        /// the same name rule btn_Click uses, so a stored 0 marks btn0 ("Auto"), and a stored
+        /// rate with no matching button leaves every button at normal weight.
+        /// </summary>
+        private void HighlightCurrentBaud()
+        {
+            string currentName = "btn" + (portOption == 1 ? DAEIOBoard.DASettings.Com1Baud : DAEIOBoard.DASettings.Com2Baud);
+            foreach (Button btn in new Button[] { btn0, btn9600, btn19200, btn38400, btn57600, btn115200 })
+            {
+                btn.FontWeight = btn.Name == currentName ? FontWeights.Bold : FontWeights.Normal;
+            }
         }
 
         private void btn_Click(object sender, RoutedEventArgs e)
